To show parameters from a file, the user today has to type the full path or walk through the open-file dialog. The file is often already open in Explorer, yet dragging it onto the dialog does nothing. Dropping a single parameter file anywhere on the dialog should fill in the path and select the file option, as if it had been browsed. Anything else dropped on the dialog, such as several files or a folder, should be refused.

The dialog offers three sources through radio buttons, and the file source is fed by the `path` text box. That box is filled either by typing or by the "..." button, whose click handler sets `path.Text` from `Browse` and checks `log` when the result is not empty. The OK handler then insists that `File.Exists(path.Text)` holds while `log` is checked, and otherwise opens the browser again. Neither the form nor any of its controls sets `AllowDrop`, so a file dragged from a file manager shows the no-drop cursor and is ignored. There is no other quick way to hand the dialog a file that is already on screen.

What I want is for a drop to behave exactly like a successful browse: `path.Text` becomes the dropped file and `log.Checked` becomes true. Then the OK handler keeps working as it does today. A dropped file passes its `File.Exists` check, so OK closes with `ParameterSource.Log`, and `FilePath` returns the dropped path. Callers that read `dialog.Source` and `dialog.FilePath` need no change.

Drag events in WinForms do not bubble from child controls to the form. The radio buttons, the text box, the label and the buttons cover much of the client area, so setting `AllowDrop` on the form alone would leave the drop working only in the gaps between them. So after `Controls.AddRange` I loop over `Controls` and give every child `AllowDrop` plus the same two handlers, and I wire the form itself as well. One helper, `DroppedFile`, decides whether the dragged data is acceptable. The DragEnter handler uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, and the DragDrop handler uses it to pick the path. Because both go through the same rule, the cursor never promises a drop that then gets ignored.

I considered accepting only the extensions listed in `Browse`'s filter (.pm, .opm, .pma, .opma, .pm2). But that filter also has an "OtherFile|*.*" entry, so browsing already allows any file, and the OK handler only checks that the file exists. To stay consistent, the drop accepts any single existing file. Deserialising it stays the caller's job, just as it is for browsed files.

There are some edge cases. If the data has no `DataFormats.FileDrop` entry, for example text dragged from an editor, it is refused. Several files at once are refused, because `path` holds one path and silently picking one would be surprising. A dropped folder fails `File.Exists` and is refused too. If the user drops a file after typing a path, the typed path is replaced, just as Browse replaces it. Nothing else changes: the default radio stays `device`, Cancel still gives `ParameterSource.None`, and the behaviour of the OK button is the same. The class summary should mention that a file can also be dropped onto the dialog.

For example, dropping the one file C:\data\axis1.pm on the radio buttons currently does nothing, and the device source stays selected. With the new handlers, `path.Text` becomes "C:\data\axis1.pm", `log` is checked, and OK gives `Source == ParameterSource.Log`. Dropping two files shows the no-drop cursor both before and after the change, and `path` stays as it was. A test could call `DroppedFile` through a `DataObject` built with `DataFormats.FileDrop`. It should check that one existing file gives its path back, and that two files, a missing file or a plain string give null.

@@ -6,7 +6,8 @@
 
 namespace Bravevia.IMotion.UI
 {
-    /// <summary>Asks where the parameters to show come from: the drive, the default values or a parameter (log) file.</summary>
+    /// <summary>Asks where the parameters to show come from: the drive, the default values or a parameter (log) file.
+    /// A single parameter file can also be dropped anywhere on the dialog to select it.</summary>
     public class SelectParameterSourceForm : Form
     {
         private readonly RadioButton device, defaults, log;
@@ -39,6 +40,15 @@
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.AddRange(new Control[] { new Label { Text = description, Location = new Point(12, 10), AutoSize = true }, device, defaults, log, path, browse, ok, cancel });
+            AllowDrop = true;
+            DragEnter += OnDragEnter;
+            DragDrop += OnDragDrop;
+            foreach (Control control in Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += OnDragEnter;
+                control.DragDrop += OnDragDrop;
+            }
         }
 
         /// <summary>None unless the dialog was closed with OK.</summary>
@@ -46,6 +56,27 @@
         public string FilePath => path.Text;
 
         private RadioButton Radio(ParameterSource source, int top) => new RadioButton { Text = ParameterManagement.SourceText(source), Bounds = new Rectangle(16, top, 300, 22) };
+
+        private void OnDragEnter(object sender, DragEventArgs e) => e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+
+        /// <summary>Takes a dropped file as if it had been picked with <see cref="Browse"/>.</summary>
+        private void OnDragDrop(object sender, DragEventArgs e)
+        {
+            var file = DroppedFile(e.Data);
+            if (file == null)
+                return;
+            path.Text = file;
+            log.Checked = true;
+        }
+
+        /// <summary>The single existing file being dragged onto the dialog, or null when the data is anything else.</summary>
+        internal static string DroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
 
         /// <summary>Lets the user pick a parameter file; returns <paramref name="current"/> when cancelled.</summary>
         internal static string Browse(string current)
